The quantity-tier grid on the product price tab marks suspicious tiers, but the marks cannot be trusted. A tier is compared with whichever lower tier happens to come last in grid order, not with the nearest lower tier. Two tiers with the same minimum amount pass as valid. Pink marks on the price cells are never cleared when a row is checked again, and editing one tier does not update the marks on the others.

Tiers should be checked against their nearest lower tier regardless of row order. A repeated minimum amount should count as invalid, just as a zero amount does. Marks should reflect the current values after every edit. The "review amount prices" warning action should land on the first invalid tier.

Each row of dgAmountPrices carries a Price in the Tag of cell 0. Two methods decide how a row looks. ValidateMinPriceRow runs on RowLeave and paints cell 1 salmon when MinAmount is not above zero. It paints cells 2 and 3 pink when a set price exceeds the product's final price, or exceeds the price of the tier that getPrevAmountPrice returns. formatAmountPriceRow runs on CellEndEdit, resets all four backgrounds and writes the texts. It then repeats the same pink checks almost line for line.

The first real problem is in getPrevAmountPrice. Its local minAmount stays 0.0, so the loop has no notion of "nearest". It keeps overwriting nearPrice with every price whose MinAmount lies between 0 and aPrice's amount, and returns the last one in grid order. That is only the nearest lower tier if the grid happens to be sorted.

Take rows in the order 10 at 80, then 5 at 100, then 20 at 90. For the tier at 20, the loop first takes 10 and then 5, and returns 5. So 90 is compared with 100 and the row stays unmarked, even though the tier directly below it costs 80. I want the tier with the largest MinAmount strictly below aPrice's. In this example that returns the tier at 10, and 90 > 80 turns cell 2 pink.

The second problem is equal amounts. The test is prc.MinAmount <= aPrice.MinAmount, so a second tier with the same amount counts as a "previous" tier. Two tiers at 10, priced 80 and 90, give inconsistent results. Whichever one the loop ends on becomes the comparison partner, and the row priced 90 may or may not turn pink depending on order. ValidateMinPriceRow still returns true for both rows.

Two tiers with the same minimum amount make the price for that quantity ambiguous. I think it belongs with the zero-amount case: salmon on cell 1 and a false result. With the change, both rows at 10 become salmon and invalid. The lower-tier lookup uses a strict "below", so they are no longer compared with each other.

For the duplicate check I walk dgAmountPrices.Rows directly and read each Tag, skipping the row under test by index and by reference. A row without a Price, such as the grid's new-row line, is skipped. Amounts not above zero are excluded, because that case already has its own mark and the short-circuit in the condition never reaches the duplicate check for them.

In getPrevAmountPrice I keep GetAmountPricesByGrid and the reference exclusion prc != aPrice as they stand. The reference test suggests the collection probably hands back the same Price objects that sit in the Tags, and I do not want to change that assumption. I also keep the lower bound of 0 on the amounts. Among lower tiers that share an amount, the first in grid order wins; the duplicate check marks those anyway.

The third problem is stale marks. ValidateMinPriceRow only ever sets cells 2 and 3 to pink and never back. A row that was pink stays pink through any number of RowLeave checks until something reformats it.

Worse, the marks of one tier depend on its neighbours, but an edit only reformats the edited row. Take tier 10 at 80 and tier 20 at 90. The tier at 20 is pink. If the user raises the tier at 10 to 100, CellEndEdit reformats only that row, and the tier at 20 keeps a pink mark that no longer holds. So ValidateMinPriceRow first resets cells 2 and 3 to the row color. When both prices are unset, it uses salmon instead, matching what formatAmountPriceRow shows for that case. After the reset it runs the comparisons. The existing int.MinValue guards already keep an unset value from being compared, so no early exit is needed.

With the reset in place, ValidateMinPriceRow gives the full verdict for a row's backgrounds. So formatAmountPriceRow should end by calling it, and its own copy of the end-price and lower-tier checks goes away. This is better than keeping two copies and adding the new rules to both. The two copies already differ slightly in their handling of the double.MaxValue defaults, and with a third rule they would drift further.

Cell 1 of a duplicate row is first set to the row color by formatAmountPriceRow and then turned salmon by the call at the end. Its SelectionBackColor was taken from cell 0 before that, so selection still looks the way it does today. One side effect: formatAmountPriceRow currently reads ActualItemObject in its tail without a check. Through ValidateMinPriceRow it now simply skips the marks when no product is loaded.

To keep neighbours current, CellEndEdit formats the edited row and then reruns ValidateMinPriceRow on every other row that holds a Price. Each call reads the grid back through GetAmountPricesByGrid and scans the rows for duplicates, so the cost grows with the square of the number of tiers. Tier lists are short, so I accept that over bookkeeping about which rows could be affected.

When the grid is filled, formatAmountPriceRow probably runs row by row. The first row of a duplicate pair can therefore miss its mark until the grid is checked again. The caller that loops over the rows and checks for a Tag that is a Price with a false ValidateMinPriceRow result catches it, and so does the next edit. That caller will now also treat duplicate amounts as failures, and that is intended.

The warning action "ReviewAmountPrices" currently only switches tabs and focuses the grid. Now that validity means more, it should also make cell 1 of the first row that fails ValidateMinPriceRow the current cell, and do nothing if every row passes. The search is guarded by ActualItemObject, because with no product every row would fail. Setting CurrentCell can throw, for example on a hidden column, so the failure is logged through ProtocolSender like the other handlers here. The file header, the summaries and the inline comments that describe the old "earlier tier" behaviour or the pink-only marking get reworded to match.

A test should pin down a few cases. The unsorted example, where the tier at 20 is compared with 10 and not with 5. Two equal amounts, where both rows report false and both show salmon on cell 1. A pink row that clears once its lower tier is raised, after the edit on the other row. And a row with both prices unset, which stays salmon after ValidateMinPriceRow.

@@ -2,9 +2,11 @@
  * Edits a product's quantity-tier prices in a grid and handles the form's price fields,
  * description images, external category pickers, discount fields, VAT and assembly options. Each
  * grid row keeps its Price object in the Tag of cell 0. CellBeginEdit swaps the formatted text for
- * the raw number, CellEndEdit restyles the row through formatAmountPriceRow, and RowLeave reruns
- * the checks in ValidateMinPriceRow. Both of those compare a tier with the product's final prices
- * and with the earlier tier that getPrevAmountPrice finds. The price field handlers write to the
+ * the raw number, CellEndEdit restyles the row through formatAmountPriceRow and rechecks the other
+ * rows, and RowLeave reruns the checks in ValidateMinPriceRow. The marks all come from
+ * ValidateMinPriceRow, which compares a tier with the product's final prices and with the nearest
+ * lower tier that getPrevAmountPrice finds, and flags a minimum amount that another row repeats.
+ * The price field handlers write to the
  * product, redraw all price lists for the chosen currency and mark the editor dirty, unless
  * eventsDisabled, the direct-price lock or ReadOnly holds them back.
  */
@@ -27,17 +29,17 @@
     public partial class ProductsCodebookEdit : UserControl, IAcceptIntegratedModuleEditor, IMasterEditControl, IChangesListener {
 
         /// <summary>
-        /// Checks one grid row and colors its cells. It returns false when no product is loaded or
-        /// the minimum amount is not above zero. The pink marks on the price cells do not change
-        /// the result.
+        /// Checks one grid row and colors its cells. It returns false when no product is loaded,
+        /// the minimum amount is not above zero or another row has the same minimum amount. The
+        /// pink marks on the price cells do not change the result.
         /// </summary>
         private bool ValidateMinPriceRow(int iRow) {
             if (ActualItemObject == null) return false;
             Color rowBgFillColor = Color.Empty;
             bool isRowValid = true;
             // Rows alternate between the theme's odd and even colors by index, so row 3 takes the
-            // odd color and row 4 the even one. This color is restored to the amount cell once its
-            // value is valid again.
+            // odd color and row 4 the even one. This color is restored to the amount and price
+            // cells before they are checked again.
             if ((iRow % 2) != 0) {
                 rowBgFillColor = ThemeColorManager.GetColorElementData(ColorElement.OddGridRows).FirstColor;
             }
@@ -49,14 +51,26 @@
             // is.
             Price price = dgAmountPrices.Rows[iRow].Cells[0].Tag as Price;
             if (price == null) return isRowValid;
-            // A zero or negative minimum amount marks cell 1 in salmon and makes the whole row
-            // invalid.
-            if (price.MinAmount <= 0) {
-                //must be greater than 0
+            // A zero or negative minimum amount, or one that another row repeats, marks cell 1 in
+            // salmon and makes the whole row invalid.
+            if (price.MinAmount <= 0 || hasDuplicateMinAmount(iRow, price)) {
+                //must be greater than 0 and unique
                 dgAmountPrices.Rows[iRow].Cells[1].Style.BackColor = Color.LightSalmon;
                 isRowValid = false;
             } else {
                 dgAmountPrices.Rows[iRow].Cells[1].Style.BackColor = rowBgFillColor;
+            }
+
+            // Marks from an earlier check are cleared before the checks run again, so a tier that
+            // has been fixed, or whose lower tier has been fixed, loses its pink. With both prices
+            // unset both cells stay salmon, as formatAmountPriceRow shows them.
+            if (price.Value == int.MinValue && price.ValueWithVat == int.MinValue) {
+                dgAmountPrices.Rows[iRow].Cells[2].Style.BackColor = Color.LightSalmon;
+                dgAmountPrices.Rows[iRow].Cells[3].Style.BackColor = Color.LightSalmon;
+            }
+            else {
+                dgAmountPrices.Rows[iRow].Cells[2].Style.BackColor = rowBgFillColor;
+                dgAmountPrices.Rows[iRow].Cells[3].Style.BackColor = rowBgFillColor;
             }
 
             // int.MinValue means "not set" for every price field here. The final-price check runs
@@ -83,9 +97,9 @@
                 }
             }
 
-            // The row is also compared with the tier that getPrevAmountPrice returns. A value
-            // above that tier's value is marked pink. An unset value here is int.MinValue, so it
-            // is never greater and never gets marked.
+            // The row is also compared with the nearest lower tier that getPrevAmountPrice
+            // returns. A value above that tier's value, such as 90 after 80, is marked pink. An
+            // unset value here is int.MinValue, so it is never greater and never gets marked.
             Price nearPrice = getPrevAmountPrice(price);
             if (nearPrice != null) {
                 if (nearPrice.Value != int.MinValue &&
@@ -103,30 +117,50 @@
         }
 
         /// <summary>
-        /// Goes through the prices read back from the grid and returns the last one, in that order,
-        /// whose minimum amount is between 0 and aPrice's minimum amount, leaving out aPrice
-        /// itself. It returns null if none qualifies.
+        /// Goes through the prices read back from the grid and returns the nearest lower tier: the
+        /// one with the largest minimum amount that is at least 0 and strictly below aPrice's
+        /// minimum amount. aPrice itself and tiers with the same minimum amount are left out, and
+        /// the grid order does not matter. It returns null if none qualifies.
         /// </summary>
         private Price getPrevAmountPrice(Price aPrice) {
-            // minAmount stays 0.0, so the lower bound only drops negative amounts. With tiers 5,
-            // 10 and 20 in that order and aPrice at 20, the loop picks 5 and then 10, and returns
-            // 10.
-            double minAmount = 0.0;
+            // With tiers 10, 5 and 20 in that order and aPrice at 20, the tier at 10 is returned
+            // wherever it stands in the grid.
+            double maxAmount = (double)aPrice.MinAmount;
 
             PriceCollection prices = GetAmountPricesByGrid();
             Price nearPrice = null;
 
             for (int idx = 0; idx < prices.Count; idx++) {
                 Price prc = prices[idx];
-
-                // Another price with the same minimum amount as aPrice also passes the <= test and
-                // can be returned.
-                if (((double)prc.MinAmount >= minAmount) && (prc.MinAmount <= aPrice.MinAmount) && (prc != aPrice)) {
+                if (prc == aPrice) continue;
+
+                double prcAmount = (double)prc.MinAmount;
+                if (prcAmount < 0.0 || prcAmount >= maxAmount) continue;
+
+                // Of two lower tiers with the same amount the first in grid order is kept. Such
+                // tiers are marked by hasDuplicateMinAmount anyway.
+                if (nearPrice == null || prcAmount > (double)nearPrice.MinAmount) {
                     nearPrice = prc;
                 }
             }
 
             return nearPrice;
+        }
+
+        /// <summary>
+        /// Tells whether another row of the grid holds a Price with the same minimum amount.
+        /// Amounts not above zero have their own mark and are not compared here.
+        /// </summary>
+        private bool hasDuplicateMinAmount(int iRow, Price price) {
+            if (price.MinAmount <= 0) return false;
+            for (int idx = 0; idx < dgAmountPrices.Rows.Count; idx++) {
+                if (idx == iRow) continue;
+                Price other = dgAmountPrices.Rows[idx].Cells[0].Tag as Price;
+                if (other != null && other != price && (double)other.MinAmount == (double)price.MinAmount) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void dgAmountPrices_RowLeave(object sender, DataGridViewCellEventArgs e) {
@@ -178,11 +212,25 @@
 
         private void dgAmountPrices_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
             formatAmountPriceRow(e.RowIndex);
+            // A changed amount or price can change the marks of other tiers, for example of the
+            // tier that now has this row as its nearest lower tier, so the rest is checked again.
+            revalidateAmountPriceRows(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Reruns ValidateMinPriceRow on every row that holds a Price, except skipRow, which has
+        /// just been formatted.
+        /// </summary>
+        private void revalidateAmountPriceRows(int skipRow) {
+            for (int idx = 0; idx < dgAmountPrices.Rows.Count; idx++) {
+                if (idx == skipRow) continue;
+                if (dgAmountPrices.Rows[idx].Cells[0].Tag is Price) ValidateMinPriceRow(idx);
+            }
         }
         /// <summary>
         /// Rebuilds the look of one row after an edit. It repaints all four cells with the row
         /// color, then for a row holding a Price it writes formatted values or placeholders and
-        /// applies the same pink checks as ValidateMinPriceRow.
+        /// ends with ValidateMinPriceRow, which applies the salmon and pink marks.
         /// </summary>
         private void formatAmountPriceRow(int iRow) {
             int rowIdx = iRow;
@@ -262,43 +310,9 @@
                 dgAmountPrices.Rows[rowIdx].Cells[2].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgAmountPrices.Rows[rowIdx].Cells[3].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 
-                // The double.MaxValue defaults are only replaced when an end price is set, and the
-                // comparisons run only inside that branch.
-                bool areProductEndPricesSet = ActualItemObject.EndPriceValue != int.MinValue ||
-                    ActualItemObject.EndPriceValueWithVat != int.MinValue;
-
-                double productFullPriceCompare = double.MaxValue;
-                double productWithVatFullPriceCompare = double.MaxValue;
-
-                if (areProductEndPricesSet) {
-                    productFullPriceCompare = (double)getFinalPrice(false);
-                    productWithVatFullPriceCompare = (double)getFinalPrice(true);
-
-                    if (price.Value != int.MinValue && price.Value > productFullPriceCompare) {
-                        dgAmountPrices.Rows[iRow].Cells[2].Style.BackColor = Color.LightPink;
-                    }
-
-                    if (price.ValueWithVat != int.MinValue && price.ValueWithVat > productWithVatFullPriceCompare) {
-                        dgAmountPrices.Rows[iRow].Cells[3].Style.BackColor = Color.LightPink;
-                    }
-                }
-
-                //porovnavat s predchozi cenou
-                Price nearPrice = getPrevAmountPrice(price);
-                // As in ValidateMinPriceRow, a tier priced above the earlier tier, such as 90
-                // after 80, is marked pink. Unset values are int.MinValue, so they never trigger
-                // the mark.
-                if (nearPrice != null) {
-                    if (nearPrice.Value != int.MinValue &&
-                        price.Value > nearPrice.Value) {
-                        dgAmountPrices.Rows[iRow].Cells[2].Style.BackColor = Color.LightPink;
-                    }
-
-                    if (nearPrice.ValueWithVat != int.MinValue &&
-                       price.ValueWithVat > nearPrice.ValueWithVat) {
-                        dgAmountPrices.Rows[iRow].Cells[3].Style.BackColor = Color.LightPink;
-                    }
-                }
+                // The end-price, lower-tier and duplicate checks are left to ValidateMinPriceRow,
+                // so a formatted row and a left row are marked by the same rules.
+                ValidateMinPriceRow(iRow);
             }
         }
 
@@ -434,11 +448,32 @@
         /// </summary>
         private void switchToAmountPrices() {
             // The outer tab is selected before the inner one so the tier grid is on screen. Focus
-            // is moved only when the grid can take it.
+            // is moved only when the grid can take it. Then the first invalid tier is made current.
             tcMain.SelectedTab = tpPrices;
             tcPriceLists.SelectedTab = tpAmountPrices;
             if (dgAmountPrices.CanFocus) {
                 dgAmountPrices.Focus();
+            }
+            selectFirstInvalidAmountPriceRow();
+        }
+
+        /// <summary>
+        /// Makes the amount cell of the first row that fails ValidateMinPriceRow the current cell,
+        /// so the review action lands on the tier that needs fixing. Nothing moves when every row
+        /// passes or no product is loaded.
+        /// </summary>
+        private void selectFirstInvalidAmountPriceRow() {
+            try {
+                if (ActualItemObject == null) return;
+                for (int idx = 0; idx < dgAmountPrices.Rows.Count; idx++) {
+                    if (dgAmountPrices.Rows[idx].Cells[0].Tag is Price && !ValidateMinPriceRow(idx)) {
+                        dgAmountPrices.CurrentCell = dgAmountPrices.Rows[idx].Cells[1];
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                ProtocolSender.Instance.LogException(ex, infrastructure);
             }
         }
 
